Text built by to_result carries no column names. With ALL, rows holding different keys also give lines whose fields do not line up, so a reader cannot tell which value is which. Callers should be able to ask for a heading line with aligned columns, while existing calls keep today's output.

to_result writes one line of values per row and nothing that says what they are. With named columns the caller at least knows the order. With ALL, each row contributes its own keys, so the position of a field means nothing across rows. Take {id: 1, name: "A"} and {id: 2, price: 5}, with keys coming back in that order and a tab separator. The present lines give "1⇥A" and "2⇥5", where the second field is a name in one line and a price in the next.

A heading over such ragged lines would be misleading, so the option has to settle the columns as well as print them. I add an optional last parameter, header, false by default. When it is set, ALL means the keys of all rows in the order they first appear, and every row is written against that one list. The same two rows then give "id⇥name⇥price", "1⇥A⇥" and "2⇥⇥5". Making ALL always use the combined keys would be simpler, but it would alter what present callers receive; one of them passes "ALL" and a tab today, and its text must stay as it is.

Column names can come from data, so they need the same cleaning as values: a tab or line break inside a key would otherwise split the heading. I move that replacement into a small helper used for both. Rows that lack a column are read through GetString, just as named columns are read now; it probably returns empty text for a missing key, and that is worth confirming.

With no rows, named columns still produce the heading alone, while ALL has no keys to name and gives empty text. Tests should pin down the mixed-key example with and without the heading, a key containing a tab, named columns with zero rows, and that no line break follows the last row.

@@ -115,20 +115,28 @@
             row["sign"] = xapi.md5(lsb_text.ToString()).ToUpper();
         }
 
-        public static string to_result(object rows, string columns, string separator = "\t")
+        /// <summary>
+        /// With header set, the first line names the columns and every row is aligned to it; ALL
+        /// then stands for the keys of all rows, in the order they first appear.
+        /// </summary>
+        public static string to_result(object rows, string columns, string separator = "\t", bool header = false)
         {
             StringBuilder lsb_text = new StringBuilder();
-            foreach (xdic ld_row in Rows(rows))
-            {
-                // ALL, in any letter case, takes each row's own keys, so rows with different keys
-                // give lines of different length; otherwise every row uses the named columns in
-                // order.
-                IEnumerable<string> ll_cols = string.Equals(columns, "ALL", StringComparison.OrdinalIgnoreCase) ? ld_row.Keys.ToList() : Columns(columns);
+            List<xdic> ll_rows = Rows(rows);
+            bool lb_all = string.Equals(columns, "ALL", StringComparison.OrdinalIgnoreCase);
+            List<string> ll_head = lb_all ? ll_rows.SelectMany(r => r.Keys).Distinct().ToList() : Columns(columns);
+            if (header) lsb_text.Append(string.Join(separator, ll_head.Select(Field)));
+            foreach (xdic ld_row in ll_rows)
+            {
+                // Without a header, ALL (in any letter case) takes each row's own keys, so rows
+                // with different keys give lines of different length; otherwise every row uses the
+                // same columns in order.
+                List<string> ll_cols = lb_all && !header ? ld_row.Keys.ToList() : ll_head;
                 if (lsb_text.Length > 0) lsb_text.Append("\r\n");
                 // Tabs and line breaks inside values become spaces so that a value cannot split a
                 // field or a line. Rows are joined with CRLF, and no line break follows the last
                 // row.
-                lsb_text.Append(string.Join(separator, ll_cols.Select(c => ld_row.GetString(c).Replace("\t", " ").Replace("\r", " ").Replace("\n", " "))));
+                lsb_text.Append(string.Join(separator, ll_cols.Select(c => Field(ld_row.GetString(c)))));
             }
             return lsb_text.ToString();
         }
@@ -199,6 +207,11 @@
             return value;
         }
 
+        static string Field(string text)
+        {
+            return text.Replace("\t", " ").Replace("\r", " ").Replace("\n", " ");
+        }
+
         static List<xdic> Rows(object rows)
         {
             if (rows is string) rows = xjson.to_object((string)rows);
